Tapping a menu button is meant to grey its label briefly before the next scene opens, but the scene load is requested in the same frame as the grey-out. In practice the feedback is probably never seen. A quick second tap can also start the same load twice, or fire another button. Please hold the load until the pressed look has shown for a short time, and let designers set that time per screen in the inspector. The default should stay at one tenth of a second. Ignore further clicks while a load is pending.

Today `Update` casts a ray on every left click and branches on the name of the collider it hits. For the four scene buttons it calls `StartCoroutine_Auto (buttonDown (...))` and then `Application.LoadLevel (...)` straight away. `buttonDown` greys both gradient colours of the label's `exSpriteFont`, waits `WaitForSeconds (0.1f)` and sets them back to black. The comment in the start branch already says the coroutine is started but not awaited, so the load is requested in the same frame as the grey-out. The pressed state only lasts until the load takes over, which is probably right away. That makes the feedback pointless.

There is a second gap. Nothing stops a second click while the load is pending. Each click within that window starts another coroutine and another `LoadLevel`, and possibly one for a different button.

I want the load to wait for the pressed look. The simplest way to do that in the file's own style is a coroutine, `pressAndLoad (buttonName, level)`. It marks a pending load, starts `buttonDown` for the label, waits, and then calls `Application.LoadLevel (level)`. Each of the four branches becomes one `StartCoroutine_Auto (pressAndLoad ("button_x", "Scene"))` call, with the same button names and the same target scenes as now: start and retry go to "Game", highscore to "HighScore", and home to "Home". The more-games and world-ranking branches stay as they are.

One alternative is to yield on `buttonDown` itself and load at its end. That would tie the load to the colour restore. It would also rely on `WaitForSeconds`, which counts scaled time. If a screen such as the game-over one probably runs with `Time.timeScale` at zero, a scaled wait would never finish and the button would never load anything. So `pressAndLoad` waits on `Time.realtimeSinceStartup` in a `yield return null` loop instead, which works whatever the time scale is. I leave `buttonDown` on scaled time, because it only restores the colour and the scene change discards the label anyway.

The delay becomes a public field, `pressDelay`, with a default of 0.1f. It matches the current `0.1f` in `buttonDown`, and a serialized MonoBehaviour shows it in the inspector. `buttonDown` uses the same field for its wait, so at a time scale of 1 the grey lasts about as long as the load is held. I correct its doc comment to say pressDelay seconds instead of 0.1 s. The class is created with `new Button ()` elsewhere in the program, and the constructor is unchanged, so those call sites still compile and get the same object with a default delay.

For repeated clicks, a private `isLoading` flag is set when `pressAndLoad` starts. `Update` only reacts when `Input.GetMouseButtonDown (0) && !isLoading`. While a load is pending this also blocks the more-games button, which I think is right, because opening the Android screen during a scene change would be odd. After `LoadLevel` the flag is cleared again. The load probably takes effect at the end of the frame and destroys this object, so clearing the flag costs nothing. If the level cannot be loaded, for example because it is missing from the build, the buttons still respond instead of locking up. The old comment about the coroutine not being awaited becomes false, so it goes, and the new coroutine carries its own comment.

Example: pressDelay is 0.1 and start is clicked when realtime reads 5.00. Today the label turns grey and `LoadLevel ("Game")` is requested in that same frame. With the new code the label turns grey at 5.00, `end` is 5.10, and the coroutine yields each frame until realtime reaches 5.10. Then it requests "Game". A second click at 5.05 is ignored because `isLoading` is true.

With pressDelay set to 0, or to a negative value, `end` is not greater than the current time. The loop body never runs, and `LoadLevel` runs inside the first step of the coroutine, in the click frame, as it does today. `buttonDown` then waits a zero or negative scaled time, which simply ends on a later frame, as before.

A test should pin down several things. The requested level does not change before pressDelay seconds of realtime have passed. It changes after that, even with `Time.timeScale` at 0. A second click during the wait starts no second load. A delay of 0 loads in the click frame. The label reads gray during the wait.

@@ -9,6 +9,10 @@
 [System.Serializable]
 public class Button : MonoBehaviour
 {
+	// Seconds the pressed label stays grey before the next scene is loaded.
+	public float pressDelay = 0.1f;
+	private bool isLoading = false;
+
 	public Button ()
 	{
 	}
@@ -18,7 +22,7 @@
 	}
 	public virtual void  Update ()
 	{
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (0) && !isLoading) {
 			var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			// 10000 is the maximum ray distance. A click that hits no collider within it is
@@ -27,25 +31,34 @@
 				//ボタン動作
 				var name = hit.collider.gameObject.name;
 				if (name == "button_start") {
-					StartCoroutine_Auto (buttonDown ("button_start"));
-					// The coroutine is only started, not awaited, so the level load is requested
-					// in the same frame as the grey-out.
-					Application.LoadLevel ("Game");
+					StartCoroutine_Auto (pressAndLoad ("button_start", "Game"));
 				} else if (name == "button_highscore") {
-					StartCoroutine_Auto (buttonDown ("button_highscore"));
-					Application.LoadLevel ("HighScore");
+					StartCoroutine_Auto (pressAndLoad ("button_highscore", "HighScore"));
 				} else if (name == "button_home") {
-					StartCoroutine_Auto (buttonDown ("button_home"));
-					Application.LoadLevel ("Home");
+					StartCoroutine_Auto (pressAndLoad ("button_home", "Home"));
 				} else if (name == "button_retry") {
-					StartCoroutine_Auto (buttonDown ("button_retry"));
-					Application.LoadLevel ("Game");
+					StartCoroutine_Auto (pressAndLoad ("button_retry", "Game"));
 				} else if (name == "button_moregames") {
 					moregame ();
 				} else if (name == "button_worldranking") {
 				}
 			}
 		}
+	}
+
+	// Greys the clicked label and waits pressDelay seconds of real time, so the feedback shows even
+	// when the game is paused, then loads the level. Clicks are ignored while the load is pending.
+	public virtual IEnumerator  pressAndLoad (string buttonName, string level)
+	{
+		isLoading = true;
+		StartCoroutine_Auto (buttonDown (buttonName));
+		var end = Time.realtimeSinceStartup + pressDelay;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		Application.LoadLevel (level);
+		// Cleared so that clicks work again if the level could not be loaded.
+		isLoading = false;
 	}
 
 	public virtual void  moregame ()
@@ -60,13 +73,13 @@
 
 	/// <summary>
 	/// The object is looked up by name on every access. Both gradient colours are set to grey, and
-	/// after 0.1 s of scaled time they return to black.
+	/// after pressDelay seconds of scaled time they return to black.
 	/// </summary>
 	public virtual IEnumerator  buttonDown (string name)
 	{
 		((exSpriteFont)GameObject.Find (name).GetComponent (typeof(exSpriteFont))).topColor = Color.gray;
 		((exSpriteFont)GameObject.Find (name).GetComponent (typeof(exSpriteFont))).botColor = Color.gray;
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (pressDelay);
 		((exSpriteFont)GameObject.Find (name).GetComponent (typeof(exSpriteFont))).topColor = Color.black;
 		((exSpriteFont)GameObject.Find (name).GetComponent (typeof(exSpriteFont))).botColor = Color.black;
 	}
